A hint's arrow is always centred on the side it sits on. When a bubble has to be placed away from the thing it points at, for example near the edge of the screen, the arrow points at empty space beside the target. I want to be able to shift the arrow along its side, both in the inspector and from code together with the side choice. The shift should be kept within the background's edge so the arrow never floats off the bubble. Hints that do not use the shift must look exactly as they do now.

SetArrowPosition() places arrowRT just outside bckgImgRT. It rotates the arrow to face outward and pushes it out by half the background plus half the arrow's scaled width plus a fixed arrowOffset of 5. The coordinate that runs along the chosen side is always the literal 0. For Top and Bottom the x component is 0, and for Left and Right the y component is 0. So the arrow can only ever sit at the middle of an edge. That is the gap. GameController places bubbles at fixed anchored positions such as (-57, -44) and (162, -120). When such a bubble cannot be centred over its target, nothing can move the arrow to point at it.

I add a public float, arrowSlide, that moves the arrow along its side, measured from the middle of that side. Its default of 0 reproduces the current layout. Being public, it shows in the inspector just below bckgImgRT, so a designer can set it per prefab. Init already calls SetArrowPosition(), so a value set in the inspector is applied on Awake with no further work.

For code, I add an overload SetArrowPosition(ArrowPosition, float) that stores both values and then reapplies, the same way the existing one-argument setter stores the side. The one-argument overload keeps storing only the side and leaves arrowSlide alone. Existing calls such as hintScriptGoodRight.SetArrowPosition(HintScript.ArrowPosition.Right) therefore behave as before, since the slide is 0 unless someone sets it. I prefer keeping the slide over resetting it. A slide set in the inspector should survive a later change of side made from code.

I could have turned the hard-coded arrowOffset into a field instead, or added a "no arrow" value to the enum. Neither solves the pointing problem. The perpendicular offset only changes the gap between arrow and bubble, and hiding the arrow throws away the cue entirely. The along-the-side position is the one degree of freedom the current code pins to zero.

The sign convention follows the anchored coordinates. A positive slide moves the arrow right on Top and Bottom and up on Left and Right. That is simply the value placed into the x or y component. It needs no flipping per side, because the rotation of the arrow does not affect anchoredPosition.

The clamp keeps the arrow against the bubble. On Top and Bottom the arrow's centre may move at most half the background width either way. On Left and Right the limit is half the background height. I compute halfWidth and halfHeight from bckgImgRT.sizeDelta once, clamp arrowSlide into slideX and slideY with Mathf.Clamp, and use whichever fits the side. Clamping to the centre position rather than to the arrow's own extent is a deliberate simplification. It lets the arrow sit right at a corner, which is often exactly where a hint wants to point. A background with zero size forces the slide to 0, which matches today's output. I also update the comment above the calculation so it describes the along-side component, since "the arrow is centred" stops being true.

Take a background 200 wide and 100 high, an arrow 20 wide and scale 1. Today Bottom always gives (0, -65). With the new lines and arrowSlide 30, Bottom gives (30, -65). With arrowSlide 150 the slide is clamped to 100, giving (100, -65). On Left, the x is -100 - 10 - 5 = -115, and a slide of 80 is clamped to the half height of 50, giving (-115, 50). With the default slide of 0, every side produces the same vector as now. The expectations of (0, -85), (0, 85) and (195, 0) on the existing tests stay untouched.

A test should pin down four things. First, slide 0 leaves all four sides unchanged. Second, a positive slide moves x on Top and Bottom and y on Left and Right with the right sign. Third, values past the edge clamp to half the width or height respectively. Fourth, calling the one-argument setter after the two-argument one keeps the earlier slide.

@@ -33,6 +33,9 @@
 	public RectTransform arrowRT;
 	private RectTransform rt;
 	public RectTransform bckgImgRT;	
+	// Moves the arrow along its side, measured from the middle of that side. Positive values move
+	// it right on Top and Bottom and up on Left and Right; it is clamped to the background's edge.
+	public float arrowSlide;
 
 	void Awake () 
 	{
@@ -58,33 +61,47 @@
 		SetArrowPosition ();
 	}
 
+	public void SetArrowPosition(ArrowPosition arrowPosition, float arrowSlide)
+	{
+		this.arrowPosition = arrowPosition;
+		this.arrowSlide = arrowSlide;
+
+		SetArrowPosition ();
+	}
+
 	public void SetArrowPosition()
 	{
 		// With a background 100 high, an arrow 20 wide and scale 1, Bottom puts the arrow at y =
 		// -50 - 10 - 5 = -65. The arrow's scaled width is used on every side, while the background
 		// adds half its height for Top and Bottom and half its width for Left and Right.
+		// Along the side the arrow sits at arrowSlide, clamped to half the background's width for
+		// Top and Bottom and half its height for Left and Right.
 		float arrowOffset = 5;
+		float halfWidth = bckgImgRT.sizeDelta.x / 2;
+		float halfHeight = bckgImgRT.sizeDelta.y / 2;
+		float slideX = Mathf.Clamp (arrowSlide, -halfWidth, halfWidth);
+		float slideY = Mathf.Clamp (arrowSlide, -halfHeight, halfHeight);
 		if (arrowPosition == ArrowPosition.Bottom) 
 		{
 			arrowRT.rotation = Quaternion.Euler (0, 0, 270);
-			arrowRT.anchoredPosition = new Vector3 (0, -bckgImgRT.sizeDelta.y/2 - arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x - arrowOffset, 0);
+			arrowRT.anchoredPosition = new Vector3 (slideX, -bckgImgRT.sizeDelta.y/2 - arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x - arrowOffset, 0);
 
 		}
 		else if (arrowPosition == ArrowPosition.Left) 
 		{
 			arrowRT.rotation = Quaternion.Euler (0, 0, 180);
-			arrowRT.anchoredPosition = new Vector3 (-bckgImgRT.sizeDelta.x/2 - arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x - arrowOffset, 0, 0);
+			arrowRT.anchoredPosition = new Vector3 (-bckgImgRT.sizeDelta.x/2 - arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x - arrowOffset, slideY, 0);
 		}
 		else if (arrowPosition == ArrowPosition.Top) 
 		{
 			arrowRT.rotation = Quaternion.Euler (0, 0, 90);
-			arrowRT.anchoredPosition = new Vector3 (0, bckgImgRT.sizeDelta.y/2 + arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x + arrowOffset, 0);
+			arrowRT.anchoredPosition = new Vector3 (slideX, bckgImgRT.sizeDelta.y/2 + arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x + arrowOffset, 0);
 
 		}
 		else if (arrowPosition == ArrowPosition.Right) 
 		{
 			arrowRT.rotation = Quaternion.Euler (0, 0, 0);
-			arrowRT.anchoredPosition = new Vector3 (bckgImgRT.sizeDelta.x/2 + arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x + arrowOffset, 0, 0);
+			arrowRT.anchoredPosition = new Vector3 (bckgImgRT.sizeDelta.x/2 + arrowRT.sizeDelta.x / 2 * arrowRT.localScale.x + arrowOffset, slideY, 0);
 		}
 	}
 
